The opacity slider in the iOS annotation color palette always draws its active track in the theme's fill color. Someone who picks red and drags to a low opacity gets no hint in the slider of the color that results.

Let the active track show the chosen color at the current opacity, following both color picks and slider moves, and surviving a theme switch. Keep the theme fill while no color is chosen, and also for white under the light theme and black under the dark theme, where the track would vanish into the background.

The palette has two inputs that together make one result: a color pick and an opacity. The header comment says as much, since CurrentSelectedColor combines the two into the viewer's selected color. The slider itself, though, never reflects that combination. The only assignment I find for its active track is in ApplyDynamicStyles, which sets ColorPaletteSliderTrackStyleActiveFillColor from colorPaletteSliderActiveFillColorResourceKey. That is a theme value and knows nothing about what the user picked.

The need is therefore a preview, and the active track is the natural place for it. It already grows and shrinks with the opacity, and a setter for its color already exists. Adding a separate swatch would mean touching the palette's layout, which is a larger job and would cost space in a small popup. Coloring the thumb is another possibility, but a thumb at low alpha becomes hard to find and grab, so the thumb stays on its theme color.

I want one method that decides the fill, called from every place where the answer can change. Those places are OnColorCommand and ChooseColor, which both record currentColor, then OpacitySliderChanged, and finally ApplyDynamicStyles. Writing the fill separately in each would invite the four to drift apart, especially because there is a fallback rule to apply each time. UpdateOpacityTrackFill holds the choice, and CanPreviewColor holds the rule for when a preview makes sense.

Take red picked with the opacity at 0.4. Under the present lines the track keeps whatever color the theme resource gives, exactly as it would for green or blue. Under the new lines it becomes red with an alpha of 0.4, because the fill is currentColor with its alpha replaced by the palette's opacity. When the opacity then goes to 0.8, the same red appears with an alpha of 0.8. I replace the alpha and do not multiply it, so a color that already carries an alpha of 0.5 is also shown at 0.8 and not at 0.4.

The order inside OpacitySliderChanged matters. Before the handler finishes, it may swap currentColor for recentColor when the two share an alpha and isClickColor is not set. If I painted the track at the top of the handler, it could show the color that is about to be replaced. So the call goes after that block, where currentColor has settled. If currentColor is green and the swap brings in an orange recentColor, the track shows orange, which is the color the palette now holds.

Before anything is picked there is nothing to preview. CurrentSelectedColor already treats a color with all four channels at zero as no choice, and I follow the same convention: such a color gives the theme fill. I also accept a null there. The method runs from ApplyDynamicStyles, which its own comment says is called at construction, and I would rather not depend on how early currentColor gets its first value. This test comes first, so the theme is not consulted at all until a color exists.

White and black need care. ChooseColor already singles out white under the light theme and black under the dark theme when it handles the divider line, so the palette recognizes those two pairs as special. A white track on a light palette would probably be invisible, and the slider would look broken. In those two cases I fall back to the theme fill. White under the dark theme and black under the light theme are previewed normally, as they stand out there.

For that comparison I ignore the alpha. White at an alpha of 0.5 disappears on a light background just as solid white does, so CanPreviewColor makes the color opaque first and then compares it by value with Equals. I leave the existing condition in ChooseColor as it stands, because it governs the divider line and nothing about that line is supposed to change. A very pale shade that is not quite white is still previewed and will look faint. I accept that, since a contrast threshold would need tuning against the real palette colors.

Low opacity has a similar cost: at 0.1 any color is pale. That is the truth about the result, though, and showing it is the point of the preview. The thumb still marks the position, and only the fill fades. Drawing the track opaque would keep it bold but would throw away half of what the user wants to see.

A theme switch is the case most easily missed. ApplyDynamicStyles currently writes the theme fill unconditionally, so if I left that line alone, a switch would wipe the preview until the next pick or drag. Calling UpdateOpacityTrackFill there keeps the chosen color and also reconsiders the fallback: white chosen under the light theme shows the theme fill, and after a switch to dark it shows white. This relies on currentTheme already holding the new value when the callbacks run, which is probably so but has to be checked on a device.

Nothing changes for other code. The setter keeps its name and meaning, the two new methods are private, and no signature moves. The image editor's toolbar settings have a ColorPalette property too, but that is a list of colors that merely shares the name, so it is not affected. The comments that describe how the theme hooks are assigned do need a word about the active track, since its fill no longer comes only from a theme resource.

A test should pin the track fill after each kind of event. No choice gives the theme fill; red at 0.4 gives red with an alpha of 0.4, and a later opacity change updates only the alpha. White gives the theme fill in light and white in dark, with black mirrored, and a half-transparent white behaves like solid white. One more case should switch the theme after picking red and expect red to remain, and another should let the slider handler bring in recentColor and expect the track to show that color.

@@ -5,8 +5,9 @@
  * collection and its selected color. ChooseColor and the color command set currentColor and clear
  * afterOpacityChanged. The slider stores opacity as a fraction from 0.1 to 1. CurrentSelectedColor
  * then combines color and opacity into the viewer's selected color and moves that color to the
- * front of the used-colors collection. Theme changes re-read every palette color through
- * ApplyDynamicStyles.
+ * front of the used-colors collection. The active track of the slider previews the chosen color
+ * at the current opacity. Theme changes re-read every palette color through ApplyDynamicStyles,
+ * which keeps that preview in place.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -30,7 +31,8 @@
         public float SelectedOpacity { set { this.paletteSlider.Value = value * 100; } }
         /// <summary>
         /// These are write-only theme hooks: each setter pushes one color straight onto a child
-        /// control, and ApplyDynamicStyles assigns all of them together.
+        /// control, and ApplyDynamicStyles assigns all of them together. The active track fill is
+        /// also assigned when the chosen color or the opacity changes.
         /// </summary>
         internal Color ColorPaletteBackgroundColor{ set{ SetColors(value);} }
         internal Color ColorPaletteTextColor{set{this.colorLabel.TextColor = value;}}
@@ -127,7 +129,51 @@
             var color = (Color)parameter;
             this.currentColor = color;
             this.afterOpacityChanged = false;
-        }
+            UpdateOpacityTrackFill();
+        }
+
+        /// <summary>
+        /// Paints the active part of the opacity slider with the chosen color at the current
+        /// opacity, so the slider previews the resulting annotation color. The theme fill is used
+        /// when the color cannot be previewed.
+        /// </summary>
+        private void UpdateOpacityTrackFill()
+        {
+            if (CanPreviewColor(this.currentColor))
+            {
+                // The alpha is replaced, not multiplied; for example, red with opacity 0.4 fills
+                // the track with red at 40 percent alpha.
+                ColorPaletteSliderTrackStyleActiveFillColor = this.currentColor.WithAlpha((float)this.opacity);
+            }
+            else
+            {
+                ColorPaletteSliderTrackStyleActiveFillColor = SetDynamicColor(CalvaRo.colorPaletteSliderActiveFillColorResourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slider track can show the given color. This is false when no color is
+        /// chosen yet, and for white under the light theme or black under the dark theme, where the
+        /// track would not stand out from the palette background.
+        /// </summary>
+        /// <param name="color"></param>
+        private bool CanPreviewColor(Color color)
+        {
+            // As in CurrentSelectedColor, all four channels zero counts as no choice.
+            if (color is null || color.Equals(Color.FromRgba(0, 0, 0, 0)))
+                return false;
+
+            // The alpha is ignored here, because a translucent white is as hard to see on a light
+            // background as a solid one.
+            var opaqueColor = color.WithAlpha(1f);
+            var theme = this.pdfViewerBase.PdfViewer?.ThemeManager?.currentTheme;
+            if (theme == PdfTheme.Light)
+                return !opaqueColor.Equals(Colors.White);
+            if (theme == PdfTheme.Dark)
+                return !opaqueColor.Equals(Colors.Black);
+            return true;
+        }
+
         private void CurrentSelectedColor()
         {
             // A color with all four channels zero counts as no choice, and the viewer's selection
@@ -171,6 +217,7 @@
                 grid.unSelectColor();          
             this.currentColor = color;
             this.afterOpacityChanged = false;   
+            UpdateOpacityTrackFill();
             // For white under the light theme or black under the dark theme, the divider line is
             // reset from the palette line resource; other colors leave it as it is.
             if ((this.currentColor == Colors.White && this.pdfViewerBase.PdfViewer.ThemeManager.currentTheme == PdfTheme.Light) ||
@@ -199,6 +246,10 @@
                 }
                 this.afterOpacityChanged = false;
             }
+
+            // Runs after the block above, which may have replaced the current color with the
+            // recent one.
+            UpdateOpacityTrackFill();
             
             this.lineView.BackgroundColor = SetDynamicColor(CalvaRo.colorPaletteLineColorResourceKey);
         }
@@ -207,14 +258,16 @@
         /// <summary>
         /// Resolves every palette color from its theme resource key and routes each through the
         /// setters above. It is called at construction, on ThemeManager changes and from both theme
-        /// callbacks.
+        /// callbacks. The active track fill comes from its resource key only when there is no
+        /// chosen color to preview.
         /// </summary>
         private void ApplyDynamicStyles()
         {
             ColorPaletteBackgroundColor = SetDynamicColor(CalvaRo.colorPaletteBackgroundColorResourceKey);
             ColorPaletteTextColor = SetDynamicColor(CalvaRo.colorPaletteTextColorResourceKey);
             ColorPaletteLineColor = SetDynamicColor(CalvaRo.colorPaletteLineColorResourceKey);
-            ColorPaletteSliderTrackStyleActiveFillColor = SetDynamicColor(CalvaRo.colorPaletteSliderActiveFillColorResourceKey);
+            // Keeps the color preview across a theme change and re-checks it against the new theme.
+            UpdateOpacityTrackFill();
             ColorPaletteSliderTrackStyleInActiveFillColor = SetDynamicColor(CalvaRo.colorPaletteSliderInActiveFillColorResourceKey);
             ColorPaletteSliderThumbStyleColor = SetDynamicColor(CalvaRo.colorPaletteSliderThumbColorResourceKey);
             ColorPaletteSliderThumbOverlayStyleColor = SetDynamicColor(CalvaRo.colorPaletteSliderThumbOverlayColorResourceKey);
